The analyzer reports tip travel only as one running total and tip speed only for the latest frame, so nothing tells how far, how long or how hard a single swing was. Effects that should answer to a whole swing have nothing to read. For the swing in progress and for the last finished one, make available the duration, tip travel, degrees turned, and peak and average tip speed, plus a count of finished swings. Swings should begin where the swing timing already restarts, and twitches turning under 30 degrees should not count as finished. Existing readings must keep their values.

The class already knows when a swing begins. When the sign of the cut normal's x component flips and AngularVelocity is at least MinSwingAngularVelocity, it stores the elapsed time in _previousSwingDuration and sets _swingStartTime to the current time. That moment is used only for timing. The private duration feeds the swing rate, and nothing else about the finished stroke survives.

The public readings are therefore of two sorts. TipVelocity and TipAcceleration describe the newest frame, while TotalTipTravel belongs to the whole session. The drivers controller polls these once per update and maps each to a driver value, so an effect that should scale with the strength of a stroke can choose only between a noisy instant and an endless sum. The missing thing is a middle scale: one swing.

A consumer could try to rebuild that by subtracting an old TotalTipTravel from a new one, but it would have to know when the swing turned over. The closest public hint is SwingStartAngle, and by the comment on MinSwingAngularVelocity that also changes on slow flips that do not restart the timing. The boundary decision is made here, so the sums belong here as well.

I want one boundary, not two. Closing the swing in the same branch that sets _swingStartTime means the new measures and the swing rate agree about where a stroke ends. The consequence is that a reversal slower than 360 degrees per second keeps extending the current swing, exactly as the timing does today. The constant's comment should say so, because it would otherwise describe only half of what the threshold controls.

Order matters within a frame. The flip is detected from the plane swept between the previous sample and this one, so this frame's movement is already the first piece of the new stroke. I close the old swing first and only then add the frame's travel and angle. Adding before closing would credit the old swing with motion in the opposite direction.

For the duration I sum the frame times instead of reusing _previousSwingDuration. That value is measured from _swingStartTime, which is zero until the first fast flip, so the first stroke would appear to have lasted since the clock began. Summing the same intervals that supply the travel also keeps the average speed honest: travel and time cover the same frames. Under a steady frame rate, the two durations come out equal for later swings.

The very first sample needs care. The stored previous tip position is still zero at that point, so the first distance is really the distance from the world origin. With a saber at (0, 1.5, 0) pointing along z, the tip is at (0, 1.5, 1) and that distance is about 1.80 units. The running total takes it in today, and I leave that alone because its value must not shift. The current swing should not inherit it, so a flag records that a real sample has been stored, and the swing starts growing only from the second call.

The other awkward case is a frame whose time does not advance, which is likely if updates continue while the game clock is paused. A speed divided by zero seconds is infinite or NaN, and a peak would hold on to it for the rest of the swing. I ignore such frames entirely when extending the swing; the positions are still stored afterwards, so hand movement during a pause does not arrive as one leap on resuming. A flip in such a frame can still close the swing, since the infinite angular velocity passes the existing threshold. I accept that rather than give the timing and the measures different boundaries.

Fast flips also happen without a real stroke behind them, for instance from a wrist twitch near the turning point. If each one were recorded, the last finished swing would often be a scrap of a few degrees. I therefore record a closed swing only when it turned at least 30 degrees in total, and discard shorter ones while still starting afresh. The exact figure is a judgement: large enough to drop a frame or two of jitter, small enough to keep a short deliberate flick. A twitch in the middle of a long stroke will still split that stroke in two, just as it already splits the timing.

Take a saber whose base stays put and which turns 8 degrees per frame at 0.01 s per frame, with a fast flip at 1.00 s and the next at 1.10 s. The ten frames from 1.00 to 1.09 belong to that swing, and each moves the tip by about 0.1395 units. Today the flip at 1.10 leaves a swing rate of 10 and a running total that has grown by about 1.40, with no way to attribute it. With the new measures, the last swing reads roughly 0.10 s, 1.40 units, 80 degrees and a peak and average near 13.95 units per second. The current swing then already holds the flip frame: 0.01 s, 8 degrees and 0.1395 units.

Now let the opposite flip come after only two frames of 5 degrees each. At 500 degrees per second the timing restarts as it does today. The closed swing turned 10 degrees, which is under 30, so the last finished swing stays what it was and the count does not move. The current swing begins again from that flip frame.

For the shape of the result, a small read-only value type suits better than eight or ten loose properties. The swing in progress and the finished one carry the same fields, so closing a swing is a single assignment, and a reader gets a consistent set. Its default value is a sensible empty swing, and the average speed returns zero when the duration is zero, so reading it before any movement is safe. Being a struct, it also allocates nothing per frame.

I keep the degrees as a sum of absolute per-frame angles, the same angle that weights the curve average. It is path length on the sphere, not the net angle between start and end, so a slow back-and-forth inside one swing adds up. That matches tip travel, which is also a path length, and the property comment should state it. Nothing existing reads the new values, so exposing them as driver values is a separate step in the controller.

Tests should pin the sample-level rules: the first call leaves the current swing empty, and a frame with no elapsed time adds nothing and cannot make the peak infinite. They should also check that the flip frame belongs to the new swing, that a slow flip does not close one, and that a closed swing under 30 degrees changes neither the last swing nor the count. Comparing TotalTipTravel and SwingsPerSecond over the same input before and after would confirm that the existing readings stay put.

@@ -3,7 +3,9 @@
  * call to Update. Each call compares the new sample with the previous one to get tip speed and
  * acceleration, angular velocity, total tip travel and swing angles, then stores the sample for
  * the next call. A new swing is detected when the sign of the x component of the cut-plane normal
- * flips. UpdateCurve keeps a weighted average of how much the direction path bends.
+ * flips; duration, tip travel, rotation and tip speed are also summed up per swing, for the current
+ * swing and the last finished one. UpdateCurve keeps a weighted average of how much the direction
+ * path bends.
  */
 using UnityEngine;
 
@@ -17,8 +19,13 @@
         /// </summary>
         private const float HiltZOffset = -0.17f;
         /// <summary>
+        /// Degrees; a swing that turned less than this before the next one began is dropped instead
+        /// of being kept as the last finished swing.
+        /// </summary>
+        private const float MinFinishedSwingRotation = 30f;
+        /// <summary>
         /// Degrees per second; a slower direction flip updates SwingStartAngle but does not restart
-        /// the swing timing.
+        /// the swing timing or the measures of the current swing.
         /// </summary>
         private const float MinSwingAngularVelocity = 360; 
         private const int CurveAverageFrames = 10;
@@ -35,6 +42,15 @@
         public float TipVelocity { get; private set; }
         public float TipAcceleration { get; private set; }
         public float TotalTipTravel { get; private set; }
+        /// <summary>
+        /// Measures of the swing in progress, up to and including the latest sample.
+        /// </summary>
+        public SwingMeasure CurrentSwing { get; private set; }
+        /// <summary>
+        /// Measures of the last finished swing; all zero until one has finished.
+        /// </summary>
+        public SwingMeasure LastSwing { get; private set; }
+        public int FinishedSwingCount { get; private set; }
         public float SwingStartAngle { get; private set; }
         public float SwingAngle { get; private set; }
         public float SwingCurve { get; private set; }
@@ -46,6 +62,7 @@
         private bool _isSwingForehand;
         private float _swingStartTime;
         private float _previousSwingDuration;
+        private bool _hasPreviousSample;
 
         public void Update(in Vector3 saberPosition, in Vector3 saberDirection, float currentTime)
         {
@@ -84,9 +101,13 @@
                 {
                     _previousSwingDuration = timeSinceSwingStart;
                     _swingStartTime = currentTime;
+                    FinishSwing();
                 }
             }
 
+            // Done after the flip check, since the movement that caused the flip is already part of
+            // the new swing.
+            ExtendSwing(deltaTime, tipTravel, angularVelocityDegree, tipVelocity);
             UpdateCurve(saberDirection, cutNormal, isSwingForehand, angularVelocityDegree);
 
             // Uses the longer of the last swing's duration and the time since the current swing
@@ -98,6 +119,28 @@
             _previousSaberCenter = saberCenter;
             _previousCutNormal = cutNormal;
             _previousTime = currentTime;
+            _hasPreviousSample = true;
+        }
+
+        private void FinishSwing()
+        {
+            if (CurrentSwing.Rotation >= MinFinishedSwingRotation)
+            {
+                LastSwing = CurrentSwing;
+                FinishedSwingCount++;
+            }
+
+            CurrentSwing = default;
+        }
+
+        private void ExtendSwing(float deltaTime, float tipTravel, float rotation, float tipVelocity)
+        {
+            // The first sample has nothing to be compared with, and a sample without elapsed time
+            // has no finite tip speed.
+            if (!_hasPreviousSample || !(deltaTime > 0f))
+                return;
+
+            CurrentSwing = CurrentSwing.Extend(deltaTime, tipTravel, rotation, tipVelocity);
         }
 
         private void UpdateCurve(
@@ -147,5 +190,38 @@
             if (weights > 0f)
                 SwingCurve = total / weights;
         }
+
+        /// <summary>
+        /// Measures of a single swing, gathered over the samples that belong to it.
+        /// </summary>
+        public readonly struct SwingMeasure
+        {
+            public float Duration { get; }
+            public float TipTravel { get; }
+            /// <summary>
+            /// Degrees the direction turned, summed per sample; turning back adds to it as well.
+            /// </summary>
+            public float Rotation { get; }
+            public float PeakTipVelocity { get; }
+            public float AverageTipVelocity => Duration > 0f ? TipTravel / Duration : 0f;
+
+            private SwingMeasure(float duration, float tipTravel, float rotation, float peakTipVelocity)
+            {
+                Duration = duration;
+                TipTravel = tipTravel;
+                Rotation = rotation;
+                PeakTipVelocity = peakTipVelocity;
+            }
+
+            internal SwingMeasure Extend(float deltaTime, float tipTravel, float rotation, float tipVelocity)
+            {
+                return new SwingMeasure(
+                    Duration + deltaTime,
+                    TipTravel + tipTravel,
+                    Rotation + rotation,
+                    Mathf.Max(PeakTipVelocity, tipVelocity)
+                );
+            }
+        }
     }
 }
